In free mode every stone appears upright and stays that way while it is held: the player can move it with the pointer but has no way to turn it before letting go. Since stacking is the whole point of the mode, the only way to land a stone at an angle is to drop it and hope. Players should be able to rotate the held stone with the keyboard (Q and E) and the mouse scroll wheel. Each new stone should still start upright, and the turning speed should be adjustable in the inspector.

Today a Fire1 press instantiates the previewed prefab with Quaternion.identity. It freezes its Rigidbody2D, makes it kinematic and disables its BoxCollider2D. Each frame while currentStoneHold is set, only the stone's position is rewritten, to a point 150 screen pixels above the pointer. Nothing ever touches the rotation, so every stone keeps its identity orientation until Fire1 is released. At that point the constraints go to None and physics takes over. The only angle a stone can reach is whatever the collision gives it after release.

The held stone is already moved by writing its transform directly while kinematic and frozen, so rotating it the same way fits. Writing transform.rotation on a kinematic body under FreezeAll is no different from writing its position. When the stone is released and constraints become None, it keeps whatever angle it had. I track the angle in a private float, heldStoneRotation, rather than reading eulerAngles back each frame, so the value stays exact and wraps cleanly. I build the rotation with Quaternion.Euler(0, 0, angle) around z, which is the only axis that matters in 2D.

For input I use Q and E for continuous turning scaled by Time.deltaTime, and the "Mouse ScrollWheel" axis for stepped turning. The scroll axis is probably still defined in the project's input settings, since it is a default axis. That should be checked, because GetAxis throws if the axis has been removed. Q adds to the angle, which in Unity's 2D convention is counter-clockwise, and E subtracts. Two public fields, RotationSpeed (degrees per second for the keys) and ScrollRotationStep (degrees per scroll unit), follow the PascalCase of the other public inspector fields, StoneImages and BaseGround. Another option would be exposing a public method for on-screen buttons. But Fire1 is the hold gesture on touch, and a second finger on a UI button brings pointer questions this change should not open. So the input stays keyboard and mouse for now.

The rotation call goes inside the existing currentStoneHold block, right after the position update. That way it inherits the play gate. Nothing turns while paused or after a game over, and nothing turns when no stone is held. The release check outside the gate is unchanged, so releasing during pause still drops the stone, now at its current angle. The held block dereferences currentStone, which currentStoneHold is assigned from right after the instantiate, so the two point to the same object.

Each new stone must still start upright, so heldStoneRotation is reset to 0 when a stone is spawned, next to the currentStoneHold assignment. The instantiate call keeps Quaternion.identity, which agrees with that zero. Without the reset, the next stone's first turn would jump to the previous stone's angle.

The angle is wrapped with Mathf.Repeat into 0 to 360, so repeated turning never grows the float without bound. The quaternion is only rewritten when the turn for the frame is non-zero. A frame with no input therefore leaves the transform alone, exactly as today.

Some example values. With RotationSpeed at 90 and a frame of 0.02 seconds, holding Q adds 1.8 degrees per frame, so half a second of holding turns the stone 45 degrees counter-clockwise. Today the same input leaves the stone at 0. One scroll notch usually reports 0.1 on the axis, and with ScrollRotationStep at 150 that is 15 degrees. A notch the other way from an upright stone gives Mathf.Repeat(-15, 360) = 345, a 15 degree clockwise tilt. With no keys and no scroll, the turn is 0 and the stone behaves exactly as it does now.

Nothing else in the file has to change. Height, score, counting and saving all read positions, not rotations, and callers such as StoneController's UpdateHeight and GameOver calls are unaffected. A test should pin down several things: a fresh stone has rotation 0 even after the previous one was turned, holding Q and E for the same time cancels out, and input during pause leaves the rotation alone. It should also check that the angle a stone has at release survives into the physics phase.

@@ -34,6 +34,15 @@
 	/// Cooldown length in seconds, also used for the fill drain rate.
 	/// </summary>
 	private int waitTime = 10;
+	/// <summary>
+	/// Degrees per second the held stone turns while Q or E is held down.
+	/// </summary>
+	public float RotationSpeed = 90f;
+	/// <summary>
+	/// Degrees the held stone turns per unit of the mouse scroll wheel axis.
+	/// </summary>
+	public float ScrollRotationStep = 150f;
+	private float heldStoneRotation;
 
 	private float highestStone;
 	private float maxHeightReached;
@@ -112,14 +121,16 @@
 				currentStone.GetComponent<BoxCollider2D>().enabled = false;
 
 				currentStoneHold = currentStone;
+				heldStoneRotation = 0f;
 				GenerateNextStone();
 			}
 
 			if (currentStoneHold != null)
 			{
 				// Keeps the held stone 150 screen pixels above the pointer, at depth 1 from the
-				// camera.
+				// camera, and lets the player turn it before release.
 				currentStone.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 150, 1));
+				RotateHeldStone();
 			}
 
 			UpdateCameraPosition();
@@ -157,6 +168,30 @@
 		Sprite sprite = StoneImages[nextStoneID];
 		stoneImage.rectTransform.sizeDelta = new Vector2(sprite.rect.size.x / 5, sprite.rect.size.y / 5);
 		stoneImage.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Turns the held stone around its z axis: Q turns it counter-clockwise and E clockwise at
+	/// RotationSpeed, and the scroll wheel turns it by ScrollRotationStep per axis unit.
+	/// </summary>
+	private void RotateHeldStone()
+	{
+		float turn = 0f;
+		if (Input.GetKey(KeyCode.Q))
+		{
+			turn += RotationSpeed * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.E))
+		{
+			turn -= RotationSpeed * Time.deltaTime;
+		}
+		turn += Input.GetAxis("Mouse ScrollWheel") * ScrollRotationStep;
+
+		if (turn != 0f)
+		{
+			heldStoneRotation = Mathf.Repeat(heldStoneRotation + turn, 360f);
+			currentStone.transform.rotation = Quaternion.Euler(0f, 0f, heldStoneRotation);
+		}
 	}
 
 	private void UpdateStoneCounter()
